On TLMDSpeedButton the combo part at the right side and the menu it drops are set separately. A button that gets its menu at run time shows no combo part until someone also sets DropDownCombo, and one whose menu is taken away keeps a combo part with nothing behind it.

We want an opt-in setting, off by default and available in the designer, that shows the combo part exactly while a menu is assigned through the button. Values assigned to DropDownCombo in the meantime should not take effect, but should be kept and applied when the setting is switched off. Buttons that don't opt in must behave as today.

DropDownCombo and the menu accessor are two independent forwards today. The DropDownCombo setter passes its value straight to base.DropDownCombo, and set_DropDownMenu passes its argument straight to base.DropDownMenu. Neither looks at the other, so at this level nothing ties the combo appearance to the presence of a menu.

That is fine for a button laid out once in the designer, but awkward when the menu changes while the program runs. Code that assigns a menu has to remember a second assignment, and code that clears the menu has to remember to undo it. Forgetting either one gives a button whose look disagrees with what it can do: a menu without the combo part, or a combo part with no menu.

I don't want to couple the two unconditionally. A button with a menu and no combo part is a legitimate setup, since the menu's own summary says it is dropped when the button is clicked. Buttons of this class are also created by a header panel and a special button elsewhere in the program, and those should not change appearance because a menu is assigned. So this has to be a choice per button, starting as off. I call it AutoDropDownCombo.

With the option on, the wanted state is simple: base.DropDownCombo equals whether base.DropDownMenu is non-null. I put that rule in one private helper, ApplyAutoDropDownCombo, which does nothing while the option is off. It is needed at two moments: when the option is switched on, because a menu may already be there, and after set_DropDownMenu has stored its new value. The order in the second case matters, because the helper reads the menu back from the base.

The harder question is what an explicit assignment to DropDownCombo means while the option is on. Letting it through would break the rule until the next menu change. Treating it as a request to switch the option off is another possibility, but that makes the outcome depend on the order in which properties are set, which is a poor fit for a component whose properties are probably also set by a form loader. Dropping the value silently would lose something the caller asked for.

So I remember it. A second field, FOwnDropDownCombo, holds the button's own choice. Switching the option on copies the current base.DropDownCombo into it; an assignment while the option is on updates it without touching the base; switching the option off puts it back. The getter keeps returning base.DropDownCombo, so reading the property always tells what is in effect and not what is being held. That does mean a value just assigned may not read back while the option is on, and the comments on both properties have to say so.

Take a button with no menu and DropDownCombo false, then a call to set_DropDownMenu with a menu. Under the present code base.DropDownMenu holds the menu and DropDownCombo still reads false; calling it again with null also leaves DropDownCombo alone. With AutoDropDownCombo set to true beforehand, the first call makes DropDownCombo read true and the second makes it read false again. With the option left off, the helper returns at once and both calls give what they give today.

A second example covers the remembered choice. A button has DropDownCombo true and no menu. Today it simply reads true. Switching the option on stores true as its own choice and DropDownCombo reads false, since there is no menu. Assigning false at this point changes only the stored choice, and switching the option off then leaves DropDownCombo at false. Without that assignment, switching off brings true back.

Repeated assignment needs care. If AutoDropDownCombo is set to true twice, the second time must not copy base.DropDownCombo again, because by then that value is derived from the menu and would overwrite the real choice. The setter therefore returns early when the value does not change. The same early return keeps a redundant false from writing an unused FOwnDropDownCombo over a DropDownCombo that was set normally, which matters because that field starts out false.

There are limits I accept and document. The members here hide the base ones with new, so an assignment made through a reference typed as the base class goes past the rule; the comment on the option therefore speaks of a menu assigned through this class. If the base clears its reference by itself when a menu component is destroyed, the combo part would probably stay until the next assignment; that still has to be checked, and assigning null before disposing of the menu avoids the question. Also, if a form is saved with the option on, the stored DropDownCombo is presumably the effective value, so the separately held choice does not survive a reload.

For the designer, the new property is browsable and its default is declared as a plain false, which matches its type. The neighbouring boolean properties declare their defaults as a short zero; changing those could alter what the designer writes for existing forms, so I leave them alone. The constructor comment claims that the class adds no state and that every member only forwards. That stops being true, so it has to describe the option as the one exception, while the constructor itself needs nothing because both fields start as false.

Tests should pin down the default first: a fresh button has the option off, and assigning or clearing a menu leaves DropDownCombo as it was. With the option on, they should cover switching it on both with and without a menu present, then assigning and clearing one. Finally they should check that an assignment to DropDownCombo is held back, that it takes effect when the option goes off, and that setting the option to true twice does not lose the original choice.

@@ -17,6 +17,16 @@
 	public class TLMDSpeedButton : TLMDCustomSpeedButton
 	{
 		/// <summary>
+		/// True while the combo part follows the presence of a drop-down menu.
+		/// </summary>
+		private bool FAutoDropDownCombo;
+
+		/// <summary>
+		/// The button's own DropDownCombo choice, kept while FAutoDropDownCombo is True.
+		/// </summary>
+		private bool FOwnDropDownCombo;
+
+		/// <summary>
 		/// Class reference of TLMDSpeedButton.
 		/// </summary>
 		public class TLMDSpeedButtonFactory : Borland.Delphi.System.ComponentClass
@@ -96,12 +106,22 @@
 			set { base.Pressed = value; }
 		}
 		///<summary>Specifies a ComboBox appearance (at right side of the button).</summary> 
+		///<remarks>
+		/// Always returns the value in effect. While AutoDropDownCombo is True an assigned value is
+		/// only remembered; it is applied when AutoDropDownCombo is set back to False.
+		///</remarks>
         [DefaultValueAttribute((short)0)]
 		[BrowsableAttribute(true)]
 		public new bool DropDownCombo
 		{
 			get { return base.DropDownCombo; }
-			set { base.DropDownCombo = value; }
+			set
+			{
+				if (FAutoDropDownCombo)
+					FOwnDropDownCombo = value;
+				else
+					base.DropDownCombo = value;
+			}
 		}
 		///<summary>Width (if DropDownCombo is set).</summary> 
         [DefaultValueAttribute(12)]
@@ -113,7 +133,11 @@
 		}
 		///<summary>Specifies the menu to be dropped when button is clicked.</summary> 
 		public new TPopupMenu get_DropDownMenu() { return base.DropDownMenu; }
-		public void set_DropDownMenu(TPopupMenu aValue) { base.DropDownMenu = aValue; }
+		public void set_DropDownMenu(TPopupMenu aValue)
+		{
+			base.DropDownMenu = aValue;
+			ApplyAutoDropDownCombo();
+		}
 		public bool stored_DropDownMenu() { return base.stored_DropDownMenu(); }
 		///<summary>Specifies dock-indent of the menu.</summary> 
         [DefaultValueAttribute(0)]
@@ -123,6 +147,34 @@
 			get { return base.DropDownIndent; }
 			set { base.DropDownIndent = value; }
 		}
+		///<summary>If True, the ComboBox appearance is shown exactly while a menu is assigned.</summary>
+		///<remarks>
+		/// Follows menus assigned through this class. The previous DropDownCombo value, or the one
+		/// assigned in the meantime, is applied again when the property is set back to False.
+		///</remarks>
+		[DefaultValueAttribute(false)]
+		[BrowsableAttribute(true)]
+		public bool AutoDropDownCombo
+		{
+			get { return FAutoDropDownCombo; }
+			set
+			{
+				// a repeated True must not replace the remembered choice by the derived value
+				if (FAutoDropDownCombo == value)
+					return;
+
+				FAutoDropDownCombo = value;
+				if (value)
+				{
+					FOwnDropDownCombo = base.DropDownCombo;
+					ApplyAutoDropDownCombo();
+				}
+				else
+				{
+					base.DropDownCombo = FOwnDropDownCombo;
+				}
+			}
+		}
 		///<summary>If True, menu is docked from right instead of from left.</summary> 
         [DefaultValueAttribute((short)0)]
 		[BrowsableAttribute(true)]
@@ -132,9 +184,19 @@
 			set { base.DropDownRight = value; }
 		}
 		/// <summary>
-		/// Adds no state; every member forwards to the base speed button and only changes designer
-		/// visibility and defaults.
+		/// Adds no state except for AutoDropDownCombo, which starts as False; apart from that option
+		/// the members forward to the base speed button and only change designer visibility and defaults.
 		/// </summary>
 		public TLMDSpeedButton(Component AOwner) : base(AOwner) { }
+
+		/// <summary>
+		/// Shows the combo part if a menu is assigned and hides it otherwise. Does nothing while
+		/// AutoDropDownCombo is False.
+		/// </summary>
+		private void ApplyAutoDropDownCombo()
+		{
+			if (FAutoDropDownCombo)
+				base.DropDownCombo = base.DropDownMenu != null;
+		}
 	}
 }
